Converting a line or an arc to a polyline always flattens it: the result sits at elevation 0 in the default plane, even when the source curve is raised, mirrored or tilted. Circles already keep their plane, so mixed input ends up at different heights. Callers should be able to ask for lines and arcs to stay where they are in space, including sloped lines and arcs with a downward normal, and to get an arc's bulge relative to its own plane. Flattening stays the default, so existing calls get the same results as now.

The line branch of ConvertToPolyline takes X and Y from both endpoints and adds two vertices to a fresh Polyline. Nothing sets Elevation or Normal, and the comment there says so openly. The arc branch does the same with the arc's endpoints and puts the bulge on the first vertex. The circle branch behaves differently: it copies the circle's normal, transforms its points into that plane and sets the elevation. So one converter has two policies, and the caller has no say in which applies.

That matters as soon as the result is used for anything beyond plan geometry. A circle and a line drawn at height 5 come back at 5 and 0 respectively. A line from (0,0,0) to (3,0,4) comes back with length 3 when the real length is 5. For plan work that is a reasonable answer, so flattening is not a bug in itself; what is missing is a way to ask for the other answer.

I do not want to change what plain calls return. EdgeWrapperBase caches the result of ConvertToPolyline(clone) and OverlapDetector converts curveB through the same call, and both probably count on lines and arcs being flat. An optional keepPlane parameter that defaults to false leaves both calls compiling and getting what they get now. The one thing an optional parameter can upset is code that passes the method as a delegate, so a quick search for that is worthwhile, though the two calls I know of are ordinary invocations.

For arcs the bulge sign is the trap. BulgeFromArc negates the angle when arc.Normal.Z is below zero, which is right when the vertices are world X and Y in the default plane, because such an arc runs clockwise seen from above. Once the polyline takes on the arc's own normal, the arc runs counterclockwise in that plane and the negation would bend it to the wrong side. The sign therefore has to depend on which plane the vertices are in.

I could strip the sign with Math.Abs in the arc branch, but that hides the reason and leaves anyone who calls BulgeFromArc directly to rediscover it. Giving BulgeFromArc its own optional flag, inArcPlane, keeps the rule beside the comment that explains it. With the flag left at false the condition reduces to the present test on Normal.Z, so the returned value is the same.

An example makes this concrete. Take an arc with normal (0,0,-1), radius 10, centred over the world origin at height 5, with angles from 0 to 90 degrees. Its world start is (-10,0,5) and its end is (0,10,5). Today the polyline gets vertices (-10,0) and (0,10), bulge about -0.414 and elevation 0. With keepPlane it gets normal (0,0,-1), vertices (10,0) and (0,10), bulge about +0.414 and elevation -5, which in world terms is height 5 again. The curve is the same one, now at its true height.

Lines need more thought, because a Line's Normal is not guaranteed to be perpendicular to the line itself. A line from (0,0,5) to (10,0,5) with normal (0,0,1) is simple: the normal works and the elevation becomes 5 where it is 0 today. The sloped line from (0,0,0) to (3,0,4) with the same normal climbs 4 units along it, and one elevation cannot hold both ends.

For that case I could return null or quietly flatten, but both betray what the caller asked for. Every straight line lies in some plane, so when the rise along line.Normal exceeds the global point tolerance I take a vector perpendicular to the direction and use that as the polyline's normal. The polyline then has length 5 and both ends land on the original points. The price is that its plane is no longer the line's nominal one, and the parameter's documentation should say so. A zero-length line has no rise, so it keeps line.Normal and never reaches the perpendicular calculation.

The plane arithmetic already exists in the circle branch: set Normal, build the WorldToPlane matrix, transform two points, set Elevation from the first, add two vertices. Lines and arcs need exactly those steps, with only the normal, the points and the bulges differing. I would rather move them into one private helper, AddSegmentInPlane, and have the circle call it with its bulge for both vertices, than keep three copies. The order of operations stays as it is in the circle branch, with normal and elevation set before any vertex is added, so a circle converts to the same polyline as now.

The parameter has no effect on circles, which keep their plane in either mode, and the documentation comment should mention that so nobody expects keepPlane set to false to flatten them. Making false flatten circles too would be more symmetrical, but it would alter results for existing callers, and that is not what is being asked for. Null input still returns null before the parameter matters at all.

The comment in the line branch about dropping Z stays true only for the flattening path, so it moves inside that path. The arc's flattening path deserves a matching remark, since it drops the same information without saying so. For an arc tilted out of the horizontal, flattening joins projected endpoints with the bulge of the true sweep, so even the plan shape is only approximate; keeping the plane avoids that as well, because sweep and vertices are then measured in the same plane.

Tests should pin the defaults first: the raised line still gives elevation 0 and the downward arc still gives a bulge near -0.414 in the default plane. With keepPlane they should compare the polyline's StartPoint and EndPoint with the source's in world coordinates, for the raised line, the sloped line, a vertical line and the downward arc. For arcs the midpoint needs checking too, because a wrong bulge sign leaves both endpoints correct. A circle converted in both modes should give identical normal, elevation and vertices. These types need the AutoCAD runtime, so the tests probably have to run inside the host.

@@ -9,7 +9,14 @@
 /// </summary>
 public static class Converter
 {
-    public static double BulgeFromArc(Arc arc)
+    /// <summary>
+    /// Returns the polyline bulge that reproduces the arc from its start point to its end point.
+    /// </summary>
+    /// <param name="arc">The arc to measure.</param>
+    /// <param name="inArcPlane">
+    /// True when the polyline shares the arc's normal; false when it lies in the default plane.
+    /// </param>
+    public static double BulgeFromArc(Arc arc, bool inArcPlane = false)
     {
         if (arc == null)
             return 0;
@@ -22,8 +29,8 @@
             totalAngle += 2 * Math.PI; // normalize to 0 - 2PI
 
         // A negative normal flips the bulge sign so the arc's direction matches the polyline's
-        // default plane.
-        if (arc.Normal.Z < 0)
+        // default plane. In its own plane an arc always runs counterclockwise, so nothing flips.
+        if (!inArcPlane && arc.Normal.Z < 0)
             totalAngle = -totalAngle;
 
         // The bulge is the tangent of 1/4 of the total angle
@@ -31,8 +38,16 @@
     }
 
 
-    // Generic converter to Polyline
-    public static Polyline? ConvertToPolyline(this Entity entity)
+    /// <summary>
+    /// Generic converter to Polyline.
+    /// </summary>
+    /// <param name="entity">The curve to convert.</param>
+    /// <param name="keepPlane">
+    /// False flattens lines and arcs to elevation 0 in the default plane. True keeps them where
+    /// they are in space; a line that is not perpendicular to its own normal then gets a plane
+    /// that contains it. Circles and polylines keep their plane either way.
+    /// </param>
+    public static Polyline? ConvertToPolyline(this Entity entity, bool keepPlane = false)
     {
         if (entity == null) return null;
 
@@ -46,20 +61,35 @@
             // Handles all simple types that map cleanly to a single segment
             if (entity is Line line)
             {
-                // Only X and Y are kept; the line's Z values and normal are dropped and the
-                // polyline stays at elevation 0.
-                poly.AddVertexAt(0, new Point2d(line.StartPoint.X, line.StartPoint.Y), 0, 0, 0);
-                poly.AddVertexAt(1, new Point2d(line.EndPoint.X, line.EndPoint.Y), 0, 0, 0);
+                if (keepPlane)
+                {
+                    AddSegmentInPlane(poly, PlaneNormalForLine(line), line.StartPoint, line.EndPoint, 0, 0);
+                }
+                else
+                {
+                    // Only X and Y are kept; the line's Z values and normal are dropped and the
+                    // polyline stays at elevation 0.
+                    poly.AddVertexAt(0, new Point2d(line.StartPoint.X, line.StartPoint.Y), 0, 0, 0);
+                    poly.AddVertexAt(1, new Point2d(line.EndPoint.X, line.EndPoint.Y), 0, 0, 0);
+                }
             }
             else if (entity is Arc arc)
             {
-                Point2d startPt = new Point2d(arc.StartPoint.X, arc.StartPoint.Y);
-                Point2d endPt = new Point2d(arc.EndPoint.X, arc.EndPoint.Y);
-                double bulge = BulgeFromArc(arc);
                 // The bulge goes on the first vertex because it shapes the segment leading to the
                 // next one; e.g. a 90° arc gives tan(π/8) ≈ 0.414.
-                poly.AddVertexAt(0, startPt, bulge, 0, 0);
-                poly.AddVertexAt(1, endPt, 0, 0, 0);
+                double bulge = BulgeFromArc(arc, keepPlane);
+                if (keepPlane)
+                {
+                    AddSegmentInPlane(poly, arc.Normal, arc.StartPoint, arc.EndPoint, bulge, 0);
+                }
+                else
+                {
+                    // As with lines, only X and Y are kept and the polyline stays at elevation 0.
+                    Point2d startPt = new Point2d(arc.StartPoint.X, arc.StartPoint.Y);
+                    Point2d endPt = new Point2d(arc.EndPoint.X, arc.EndPoint.Y);
+                    poly.AddVertexAt(0, startPt, bulge, 0, 0);
+                    poly.AddVertexAt(1, endPt, 0, 0, 0);
+                }
             }
             else if (entity is Circle circle)
             {
@@ -73,19 +103,8 @@
                 // Use a bulge of 1.0 (180-degree arc) or -1.0 (180-degree arc, clockwise)
                 double bulge = circle.Normal.Z < 0 ? -1.0 : 1.0;
 
-                // Normal and elevation are set before vertices are added so the 2D vertex
-                // coordinates are read in the circle's plane.
-                poly.Normal = circle.Normal; // Inherit the circle's plane
-                Matrix3d toPlane = Matrix3d.WorldToPlane(circle.Normal);
-                Point3d startOcs = startPt.TransformBy(toPlane);
-                Point3d oppositeOcs = oppositePt.TransformBy(toPlane);
-                poly.Elevation = startOcs.Z;  // Inherit the circle's elevation point
-
-                // Vertex 1 (Start)
-                poly.AddVertexAt(0, new Point2d(startOcs.X, startOcs.Y), bulge, 0, 0);
-
-                // Vertex 2 (Opposite)
-                poly.AddVertexAt(1, new Point2d(oppositeOcs.X, oppositeOcs.Y), bulge, 0, 0);
+                // Inherit the circle's plane and elevation; both vertices carry the bulge.
+                AddSegmentInPlane(poly, circle.Normal, startPt, oppositePt, bulge, bulge);
 
                 // Closing adds the second semicircle from the opposite point back to the start,
                 // using the bulge on vertex 1.
@@ -118,4 +137,33 @@
         }
     }
 
+    // Adds two vertices to an empty polyline placed in the plane through start with the given
+    // normal. Both points are world coordinates and must lie in that plane.
+    private static void AddSegmentInPlane(
+        Polyline poly, Vector3d normal, Point3d start, Point3d end, double startBulge, double endBulge)
+    {
+        // Normal and elevation are set before vertices are added so the 2D vertex coordinates
+        // are read in the target plane.
+        poly.Normal = normal;
+        Matrix3d toPlane = Matrix3d.WorldToPlane(normal);
+        Point3d startOcs = start.TransformBy(toPlane);
+        Point3d endOcs = end.TransformBy(toPlane);
+        poly.Elevation = startOcs.Z;
+
+        poly.AddVertexAt(0, new Point2d(startOcs.X, startOcs.Y), startBulge, 0, 0);
+        poly.AddVertexAt(1, new Point2d(endOcs.X, endOcs.Y), endBulge, 0, 0);
+    }
+
+    // Returns the line's own normal when both ends share an elevation along it, otherwise a
+    // normal perpendicular to the line, so that one plane holds both ends.
+    private static Vector3d PlaneNormalForLine(Line line)
+    {
+        Vector3d direction = line.EndPoint - line.StartPoint;
+        double rise = direction.DotProduct(line.Normal);
+        if (Math.Abs(rise) <= Tolerance.Global.EqualPoint)
+            return line.Normal;
+
+        return direction.GetPerpendicularVector().GetNormal();
+    }
+
 }
